The layer-rotation corner test uses a layer whose width and height are both 5, so it would still pass if the calculator mixed up the two dimensions. Make the case tell width from height, so that corners of non-square stitched layers are really checked.

The layer-rotation case stubs both Width and Height as 5 and expects every corner to sit 2.5 either side of (1, 1) on both axes. With equal sides, half the width and half the height are the same number. If GetStitchedLayerCornerStagePositionsNoRotation used the height where the width belongs, or failed to carry the sides over to the other axes under the quarter turn, the expected corners would come out just the same. Stitched layers need not be square, so this is a real blind spot in what the test claims to verify.

Keeping the width at 5 and making the height 3 closes it with very little. Before rotation the top left offset is (−2.5, 1.5); turned by (x, y) → (−y, x) it becomes (−1.5, −2.5), which around (1, 1) gives (−0.5, −1.5). The other three follow as (−0.5, 3.5), (2.5, 3.5) and (2.5, −1.5). I prefer this to a separate non-square case, because the quarter turn is exactly where the sides trade axes, and a 5 by 3 layer checks everything the square one does and more.

Today the first expected corner is (−1.5, −1.5), and a calculator that swaps the sides produces that same point. With a height of 3 the right answer is (−0.5, −1.5), while swapped sides give (−1.5, −0.5), wrong on both X and Y. The bottom right corner moves from (3.5, 3.5) to (2.5, 3.5), where a swap gives (3.5, 2.5). All the halves and sums are exact in double arithmetic, so the expected values bring no rounding trouble of their own. The calculator probably handles this correctly already; I still have to confirm that by running the test.

Two comments need care. The one above these corners says the offsets equal those of the stage-rotation test, which now holds only for their signs and therefore the corner order. The comment for the combined rotations speaks of "the single-rotation offset" and starts from (−2.5, −2.5); once the two single-rotation cases differ in shape that phrase is ambiguous, so it should say it means the square layer under stage rotation. The expected values in the combined case stay as they are.

@@ -367,22 +367,23 @@
             layerDimensionsStub.Stub(l => l.AggregatedTransform).Return(Matrix.Identity);
             layerDimensionsStub.Stub(l => l.LayerRotation).Return(layerStageRotation);
             layerDimensionsStub.Stub(l => l.Width).Return(new LengthValue(5));
-            layerDimensionsStub.Stub(l => l.Height).Return(new LengthValue(5));
-
-            var positionCalculator = new PositionsCalculator();
-
-            // Corners are 2.5 either side of (1, 1): top left (−1.5, −1.5), bottom right (3.5,
-            // 3.5). The offset at each index matches the stage-rotation test (−2.5,−2.5;
-            // −2.5,+2.5; +2.5,+2.5; +2.5,−2.5), so a single quarter turn of stage or layer alone
-            // gives the same corner order.
+            layerDimensionsStub.Stub(l => l.Height).Return(new LengthValue(3));
+
+            var positionCalculator = new PositionsCalculator();
+
+            // Width and height differ so that mixing them up fails the test. The quarter turn lays
+            // the height along X and the width along Y, so corners are 1.5 either side of 1 in X
+            // and 2.5 either side of 1 in Y: top left (−0.5, −1.5), bottom right (2.5, 3.5). The
+            // offset signs at each index match the stage-rotation test (−,−; −,+; +,+; +,−), so a
+            // single quarter turn of stage or layer alone gives the same corner order.
             var expectedTopLeftCornerStagePosition =
-                new Position(Length.FromMeters(-1.5), Length.FromMeters(-1.5), null, Angle.Empty);
+                new Position(Length.FromMeters(-0.5), Length.FromMeters(-1.5), null, Angle.Empty);
             var expectedTopRightCornerStagePosition =
-                new Position(Length.FromMeters(-1.5), Length.FromMeters(3.5), null, Angle.Empty);
+                new Position(Length.FromMeters(-0.5), Length.FromMeters(3.5), null, Angle.Empty);
             var expectedBottomRightCornerStagePosition =
-                new Position(Length.FromMeters(3.5), Length.FromMeters(3.5), null, Angle.Empty);
+                new Position(Length.FromMeters(2.5), Length.FromMeters(3.5), null, Angle.Empty);
             var expectedBottomLeftCornerStagePosition =
-                new Position(Length.FromMeters(3.5), Length.FromMeters(-1.5), null, Angle.Empty);
+                new Position(Length.FromMeters(2.5), Length.FromMeters(-1.5), null, Angle.Empty);
 
             // The array is indexed below in corner order, so a change in the order the calculator
             // yields corners fails these checks even if the set of points is right.
@@ -452,9 +453,9 @@
             var positionCalculator = new PositionsCalculator();
 
             // The centre is (10, 1) turned by the stage's 90 degrees: (10·0 − 1·1, 10·1 + 1·0) =
-            // (−1, 10). Each corner offset is the single-rotation offset turned one more quarter
-            // turn, (x, y) → (−y, x). Top left (−2.5, −2.5) becomes (2.5, −2.5), giving (1.5,
-            // 7.5).
+            // (−1, 10). Each corner offset is that of the square layer in the stage-rotation test
+            // turned one more quarter turn, (x, y) → (−y, x). Top left (−2.5, −2.5) becomes (2.5,
+            // −2.5), giving (1.5, 7.5).
             var expectedTopLeftCornerStagePosition =
                 new Position(Length.FromMeters(1.5), Length.FromMeters(7.5), null, Angle.Empty);
             // Top right offset (−2.5, 2.5) turns to (−2.5, −2.5), giving (−3.5, 7.5).
